Each row of this table ties a role to a function and one of its actions, yet the paged listing can only be filtered by type, name and status. Anyone who wants the rows of one role, function or action has to write that condition as raw WHERE text. The action id lookup and the row count for a role have the same gap: neither can be limited to a single function.

Let the listing filter by F_RoleId, F_FunctionId and F_FunctionAcitonId, alone or together, and let both role lookups optionally take a function id. Existing calls must behave as they do now.

The filter object for GetPager carries a cache switch, a type, a name and a status, and nothing else. The entity exists to tie three ids together, a role, a function and an action, and none of the three can be expressed through that object. The columns that give a row its meaning are exactly the ones the listing cannot filter on by itself.

There is a way around it today, because GetPager accepts free WHERE text and adds its own conditions behind it. A caller who wants role 2 with status 1 passes "F_RoleId=2" as strWhere, and the status branch turns that into "F_RoleId=2 and F_MarkStatus=1 ". It works, but every caller has to spell the column correctly, including the odd F_FunctionAcitonId, and build SQL by hand for the most ordinary question one can ask of this table.

The two raw SQL helpers are narrow in a similar way. GetFunctionActionByRoleId selects F_FunctionAcitonId where f_roleid equals the argument, and GetCountByRoleId formats its query with RoleId alone. Code that deals with one function of a role gets the actions of every function, and since the table it receives has only the action id column, it cannot even tell which function each row came from.

I want the filter object to gain three integers named after the columns, each 0 by default and each adding an exact match when it is set. Zero as the off value follows F_TypeId, which already treats 0 as no filter. The other precedent is 9999 for the status, but that makes sense only where 0 may be a real status. For ids, 0 is the natural "not chosen", and it is also what an int holds if nobody assigns it.

GetPager repeats the same shape for its conditions: test whether text is present, add " and", then add the condition. Writing that out three more times would be mostly noise, so I put it in one small private method that takes the WHERE text, a column name and an id. It returns the text untouched for 0. I leave the existing branches alone, since folding them in would be a separate cleanup and the name and type conditions are not plain id matches anyway.

The column names come from the constants in the nested __ class instead of fresh string literals. That matters most for F_FunctionAcitonId, where someone typing from habit would silently produce a column that does not exist. The ids are ints, so joining them into the text cannot alter the shape of the condition.

Take an empty strWhere with status 1. The present lines produce " F_MarkStatus=1 " and there is no property through which to ask for a role. With F_RoleId set to 2 the new lines extend that to " F_MarkStatus=1  and F_RoleId=2 ", and with F_FunctionId 7 as well they append " and F_FunctionId=7 ". The doubled spaces are harmless in SQL and match how the existing conditions already pad themselves. With all three ids at 0 the text is still " F_MarkStatus=1 ", character for character.

A null strWhere deserves a thought. The status branch calls strWhere.Trim(), so it throws on null once a status is given. The new method uses String.IsNullOrWhiteSpace, so a null text with only a role set simply becomes " F_RoleId=2 ". I do not change what the status branch does with null. When no id is set, the method hands null back unchanged, so a caller who passes null today without any filter reaches the paging call with the same value.

Caller text containing a top-level "or" is another edge. "F_AddUserId=5 or F_AddUserId=6" followed by " and F_RoleId=2 " binds the role to the second half only. The status condition already behaves like that, so a caller has to bracket such text today too. I keep to the same rule, because bracketing only for the new filters would make two conditions in one method follow different conventions.

For the two lookups I prefer overloads with a second argument over an optional parameter. The role screen calls GetFunctionActionByRoleId with just a role id, and the role entity fills its action count from GetCountByRoleId the same way. Leaving those signatures in place means those calls compile and run the same SQL, and assemblies already built against them keep working. I also avoid widening the select list, because a consumer may depend on the single column.

In the overloads the function id is always an exact match, and 0 is not a wildcard. The caller has deliberately passed a function there, and the one-argument form already covers "all functions". It also has a practical use: the entity test inserts a row with only F_RoleId and F_FunctionAcitonId assigned, so its F_FunctionId stays 0, and such rows can still be reached by asking for function 0. In the listing they cannot be singled out through the filter object, which I accept because F_TypeId has the same limit; the comment on the overload states the difference.

Caching needs a check, because the pager may be served from CacheHelper when F_IsCache is on. If two requests for different roles shared a key, one would receive the other's page. The key is probably derived from the whole filter object, in which case new public properties enter it automatically and the only effect is that pages cached before are fetched once more. I also want to confirm whether any controller binds this filter object straight from a request, since a field named F_RoleId would then start to take effect.

The comments have to move along with the behaviour. The file header speaks of two helpers that query by role id, and the summary on the filter class lists what each default switches off, so both would be incomplete once the ids exist. I set the three zeros explicitly in the constructor even though an int starts at 0, because F_TypeId is assigned there and that constructor is where a reader looks for what "off" means.

Tests should insert rows for two roles and two functions with distinct actions. Filtering by each id alone should give only matching rows, and combining role and function should give the intersection, with rowCount agreeing. A default filter object should return the same rows as before. For the lookups, the two-argument count should equal the number of rows in the two-argument table, a pair with no rows should give 0 and an empty table, and the one-argument forms should still span every function. One more case with caching on, listing role 2 and then role 3, would settle the key question.

@@ -2,11 +2,12 @@
  * Maps the SQL Server table T_RoleFunctionActionRela, whose rows tie a role (F_RoleId) to a
  * function (F_FunctionId) and one of its actions (F_FunctionAcitonId), to an XCode entity,
  * together with a filter class and a page-result class for listing it. GetPager turns a
- * T_RoleFunctionActionRelaParams into extra WHERE text, optionally serves or stores the finished
+ * T_RoleFunctionActionRelaParams into extra WHERE text (type, name, status, and the role, function
+ * and action ids a row ties together), optionally serves or stores the finished
  * T_RoleFunctionActionRelaPager through CacheHelper, and otherwise pages through FindAllByPage.
- * Two static helpers run raw SQL by role id through Meta.Session.Dal. The nested __ class holds
- * the column names that the property setters and the string indexer switch on, and _ resolves
- * those names to XCode Field metadata.
+ * Static helpers run raw SQL through Meta.Session.Dal, either by role id alone or by role id and
+ * function id. The nested __ class holds the column names that the property setters, the string
+ * indexer and the id filters use, and _ resolves those names to XCode Field metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
         #endregion
 
         #region 高级查询
+        /// <summary>
+        /// Adds an exact match on one id column to the WHERE text and returns the result; an id of
+        /// 0 means the filter is off and gives the text back unchanged.
+        /// </summary>
+        /// <param name="strWhere">已有的WHERE</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="id">Id，0表示不限</param>
+        /// <returns></returns>
+        private static String AppendIdWhere(String strWhere, String fieldName, Int32 id)
+        {
+            if (id == 0) return strWhere;
+
+            // Joined with " and" only when text is already present; e.g. "F_TypeId=3" with
+            // F_RoleId 2 becomes "F_TypeId=3 and F_RoleId=2 ". A null text counts as empty.
+            if (!String.IsNullOrWhiteSpace(strWhere))
+            { strWhere = strWhere + " and"; }
+            return strWhere + " " + fieldName + "=" + id + " ";
+        }
+
         /// <summary>高级分页查询</summary>
         /// <param name="para">查询条件参数</param>
         /// <param name="strWhere">额外的WHERE</param>
@@ -134,6 +154,11 @@
                 { strWhere = strWhere + " and"; }
                 strWhere = strWhere + " F_MarkStatus=" + para.F_MarkStatus + " ";
             }
+            // The three ids a row ties together. Each one left at 0 adds nothing, and those that
+            // are set must all match.
+            strWhere = AppendIdWhere(strWhere, __.F_RoleId, para.F_RoleId);
+            strWhere = AppendIdWhere(strWhere, __.F_FunctionId, para.F_FunctionId);
+            strWhere = AppendIdWhere(strWhere, __.F_FunctionAcitonId, para.F_FunctionAcitonId);
 
 
             T_RoleFunctionActionRelaPager m_pager = new T_RoleFunctionActionRelaPager();
@@ -184,6 +209,23 @@
         }
 
         /// <summary>
+        /// Returns the same one-column table of F_FunctionAcitonId values, limited to the rows of
+        /// one function of the role; a pair with no rows gives an empty table.
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="functionId">功能Id</param>
+        /// <returns></returns>
+        public static DataTable GetFunctionActionByRoleId(int roleId, int functionId)
+        {
+            // functionId is always matched exactly: unlike in T_RoleFunctionActionRelaParams, 0 is
+            // not a wildcard here. Use the overload without it to get every function.
+            var sql = string.Format(@"
+select F_FunctionAcitonId from T_RoleFunctionActionRela where F_RoleId={0} and F_FunctionId={1}
+", roleId, functionId);
+            return Meta.Session.Dal.Select(sql).Tables[0];
+        }
+
+        /// <summary>
         /// 通过Id判断有多少条记录
         /// </summary>
         /// <param name="RoleId"></param>
@@ -197,6 +239,22 @@
             // COUNT always yields one row, so the first cell of the first row holds the count,
             // which is then parsed back from text to int.
             return int.Parse(Meta.Session.Dal.Select(string.Format(sql, RoleId.ToString())).Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// 通过角色Id和功能Id判断有多少条记录
+        /// </summary>
+        /// <param name="RoleId">角色Id</param>
+        /// <param name="FunctionId">功能Id</param>
+        /// <returns></returns>
+        public static int GetCountByRoleId(int RoleId, int FunctionId)
+        {
+            // Counts the rows that GetFunctionActionByRoleId returns for the same two ids, so
+            // FunctionId is matched exactly here too.
+            String sql = @"
+select count(F_Id) from T_RoleFunctionActionRela where F_RoleId={0} and F_FunctionId={1}
+";
+            return int.Parse(Meta.Session.Dal.Select(string.Format(sql, RoleId.ToString(), FunctionId.ToString())).Tables[0].Rows[0][0].ToString());
         }
         #endregion
 
@@ -526,8 +584,9 @@
     }
     /// <summary>
     /// Filter input for GetPager, where each default means that filter is off: F_TypeId 0 skips the
-    /// type subtree, an empty F_Name skips the LIKE, 9999 skips the status match, and F_IsCache
-    /// false bypasses CacheHelper.
+    /// type subtree, an empty F_Name skips the LIKE, 9999 skips the status match, 0 in F_RoleId,
+    /// F_FunctionId or F_FunctionAcitonId skips the match on that id, and F_IsCache false bypasses
+    /// CacheHelper. Filters that are on are combined with "and".
     /// </summary>
     public class T_RoleFunctionActionRelaParams
     {
@@ -536,6 +595,9 @@
             F_Name = "";
             F_TypeId = 0;
             F_MarkStatus = 9999;
+            F_RoleId = 0;
+            F_FunctionId = 0;
+            F_FunctionAcitonId = 0;
             F_IsCache = false;
         }
 
@@ -545,6 +607,12 @@
         public int F_TypeId { get; set; }
         public string F_Name { get; set; }
         public int F_MarkStatus { get; set; }
+        /// <summary>角色Id，0表示不限</summary>
+        public int F_RoleId { get; set; }
+        /// <summary>功能Id，0表示不限</summary>
+        public int F_FunctionId { get; set; }
+        /// <summary>功能动作Id，0表示不限</summary>
+        public int F_FunctionAcitonId { get; set; }
         #endregion
     }
     /// <summary>
